The craft window's category can only be changed by clicking a toggle, so other code cannot take the player straight to star cards or items. Add a public SelectCategory that, once the window is shown, opens a given category with its toggle matching. Selecting the current category should do nothing.

The open sub-window is decided by _craftType, which has no access modifier and is therefore private. Its own comment names only two sources for it: Init, which sets Break, and the toggle index. The toggle handler, OnClickToggle, is private too. A caller that has this window can ask it to refresh, as the lobby status code does through TryUpdate, but has no way to say which category the player should see. A shortcut to the star card view would have to leave the player on Break and rely on a click.

I want one public method that takes a CraftCategoryType and does what a click does: close every sub-window, record the new type, open the matching one. It also has to move the toggle group, otherwise the highlighted toggle would disagree with the content. The handler's comment says toggle order must match the enum values, so casting the category to int gives the right index without a second mapping. I considered a start category applied when the window is shown, but that alters how showing works and does nothing for a window already open.

With the window on Break, a request for StarCard has no route today. With the new method, StarCard differs from Break, so the sub-windows close, _craftType becomes StarCard, its view opens and the StarCard toggle goes on. A request for Break in the same state returns at once, so the view is not closed and reopened. The toggle group may raise its click event when set from code. That should be harmless, because _craftType is already updated and the handler would pick the same category again.

The method is meant for a window that is already shown, because Init puts _craftType back to Break; I state that in its summary. The _craftType comment needs to mention the new source as well. A test should pin that selecting StarCard leaves only that view open with its toggle on, that a later TryUpdate follows the new category, and that selecting the current category opens and closes nothing.

@@ -16,7 +16,8 @@
 	public RelatedWorldTour_Craft_Item						craftItem;
 
 	/// <summary>
-	/// Selects the active sub-window. It is set to Break by Init and later from the toggle index.
+	/// Selects the active sub-window. It is set to Break by Init and later from the toggle index
+	/// or by SelectCategory.
 	/// </summary>
 	Client_RankingData.CraftCategoryType					_craftType;
 
@@ -106,6 +107,27 @@
 #region - Button Click Event -
 
 	/// <summary>
+	/// Switches to the given category from code, as if its toggle had been clicked. Call it after
+	/// the window is shown, because Init goes back to Break.
+	/// </summary>
+	public void SelectCategory(Client_RankingData.CraftCategoryType _category)
+	{
+		if(_craftType == _category)
+			return;
+
+		HideCategory();
+
+		_craftType = _category;
+
+		OpenCategory();
+
+		if(null != toggleGroup)
+		{
+			toggleGroup.SetToggleOn((int)_category);
+		}
+	}
+
+	/// <summary>
 	/// The toggle index is cast straight to CraftCategoryType, so the toggle order must match the
 	/// enum values. Every sub-window is closed before the chosen one opens.
 	/// </summary>
